The day total for a medical certificate states its adjustment rule twice, once per DataAcordare window, and the exempt indemnity codes common to both windows are also spelled out twice. Anyone changing the rule or a shared code has to find and update both copies, or the windows drift apart silently. Each should be stated once, with every certificate keeping the total it gets today.

The total depends on two DataAcordare windows, one from 2026-02-01 up to but not including 2026-05-18, and one from 2026-05-18 onwards. Each has its own entry conditions, but once inside, both do exactly the same thing: if ZiScazutaFNUASS and ZiScazutaFondSalarii sum to 0, one day is added to the four day counts, otherwise that sum is added. This is written as four near-identical return expressions. The code lists have the same problem: ZiDeScazutInCertificateleVechi repeats codes 01, 02, 03, 05, 06, 07 and 09, although the comment above it already calls it a superset of the preceding list, with 41 to 46 on top.

I want the windows to differ only where the rule really differs, in their conditions. So I name each window as a boolean, inFereastraTarzie for the later and inFereastraTimpurie for the earlier, and let one block compute the adjustment when either holds. The longer code list starts from ZiDeScazutInOrice and adds only 41 to 46. A private helper called from both branches would also remove the repeated arithmetic, but it would leave two branches with identical bodies. Folding both conditions into one large expression would be shorter, yet it would hide that there are two windows with separate cutoffs and checks.

Take day counts 3, 0, 2 and 0, code 10, DataAcordare 2026-06-01, Continuare false and IdNomPrescriereCM null. With both ZiScazuta values at 0, the present code enters the later branch and returns 6; the new code sets inFereastraTarzie, gets a sum of 0 and returns 5 plus 1, also 6. With code 41, DataAcordare 2026-03-10 and both ZiScazuta values at 1, the present code takes the earlier branch and returns 7; the new code reaches the same block through inFereastraTimpurie and returns 7. Move that second certificate to 2026-06-01 and both versions give 5, since 41 is exempt in the later window.

The delicate point is null. Reading .Value on a null ZiScazuta value throws InvalidOperationException, but only when a window applies. The sum therefore has to stay inside the shared block; computing it up front would make certificates outside both windows throw too. Evaluating both booleans every time is harmless, because they only compare fields, and a null DataAcordare makes both false. The windows cannot overlap, since one requires a date before the cutoff and the other a date on or after it, so their order no longer matters. The comment on the earlier window speaks of skipping a branch, so it needs rewording.

Rows are held in a list by a certificate collection, so callers probably read this total for many certificates at once, and a small slip would spread. Tests should pin the dates 2026-01-31, 2026-02-01, 2026-05-17 and 2026-05-18, codes 01, 41 and one outside both lists, ZiScazuta sums of 0, 1 and 2, and a null ZiScazuta value both inside and outside a window. In the later window, Continuare true or IdNomPrescriereCM equal to 2 should still give the plain sum.

@@ -235,13 +235,7 @@
                     // A superset of the list above: the same seven codes plus 41 to 46. These
                     // codes are exempt in the later window.
                     bool ZiDeScazutInCertificateleVechi =
-                                            CodIndemnizatie == "01"             // SC3.47-50
-                                        || CodIndemnizatie == "02"              // SC3.47-60
-                                        || CodIndemnizatie == "03"              // SC3.47-70
-                                        || CodIndemnizatie == "05"              // SC3.47-80
-                                        || CodIndemnizatie == "06"              // SC3.47-90
-                                        || CodIndemnizatie == "07"              // SC3.47-100
-                                        || CodIndemnizatie == "09"              // SC3.47-110
+                                            ZiDeScazutInOrice                   // SC3.47-50 - SC3.47-110
                                         || CodIndemnizatie == "41"              // SC3.47-120
                                         || CodIndemnizatie == "42"              // SC3.47-130
                                         || CodIndemnizatie == "43"              // SC3.47-140
@@ -251,35 +245,28 @@
 
                     // The later window applies only when DataAcordare is on or after its cutoff,
                     // IdNomPrescriereCM is not 2 (null also passes) and Continuare is false.
-                    if (!ZiDeScazutInCertificateleVechi                 // SC3.47-200
+                    bool inFereastraTarzie = !ZiDeScazutInCertificateleVechi    // SC3.47-200
                         && IdNomPrescriereCM != 2
                         && !Continuare
                         && DataAcordare != null
-                        && DataAcordare >= new DateTime(2026, 5, 18))
-                    {
-                        // Both ZiScazuta values must be non-null here, or .Value throws
-                        // InvalidOperationException. When both are 0, one day is added; otherwise
-                        // their sum is added. Example: with day counts 3, 0, 2 and 0, both at 0
-                        // gives 6, ZiScazutaFondSalarii at 1 also gives 6, and both at 1 gives 7.
-                        if (ZiScazutaFNUASS.Value + ZiScazutaFondSalarii.Value == 0)      // SC3.47-210
-                            return ZileFdSalFAMBP + ZileFdSalFNUASS + ZileFNUASS + ZileFAMBP + 1;   // SC3.47-220
-                        else
-                            return ZileFdSalFAMBP + ZileFdSalFNUASS + ZileFNUASS + ZileFAMBP + ZiScazutaFNUASS.Value + ZiScazutaFondSalarii.Value; // SC3.47-230
-                    }
+                        && DataAcordare >= new DateTime(2026, 5, 18);
 
                     // The earlier window ends just before the later window's cutoff. A
-                    // DataAcordare past that cutoff that failed the test above therefore skips
-                    // this branch and gets the plain sum. This window checks only the shorter code
+                    // DataAcordare past that cutoff that failed the test above is therefore in
+                    // neither window and gets the plain sum. This window checks only the shorter code
                     // list; it does not look at IdNomPrescriereCM or Continuare.
-                    if (!ZiDeScazutInOrice                              // SC3.47-240
+                    bool inFereastraTimpurie = !ZiDeScazutInOrice       // SC3.47-240
                         && DataAcordare != null
                         && DataAcordare >= new DateTime(2026, 2, 1)
-                        && DataAcordare < new DateTime(2026, 5, 18))
+                        && DataAcordare < new DateTime(2026, 5, 18);
+
+                    if (inFereastraTarzie || inFereastraTimpurie)
                     {
-                        if (ZiScazutaFNUASS.Value + ZiScazutaFondSalarii.Value == 0)      // SC3.47-250
-                            return ZileFdSalFAMBP + ZileFdSalFNUASS + ZileFNUASS + ZileFAMBP + 1;   // SC3.47-260
-                        else
-                            return ZileFdSalFAMBP + ZileFdSalFNUASS + ZileFNUASS + ZileFAMBP + ZiScazutaFNUASS.Value + ZiScazutaFondSalarii.Value; // SC3.47-270
+                        // A null ZiScazuta value makes .Value throw InvalidOperationException here.
+                        // A sum of 0 adds one day; any other sum is added as it is. Example: with day
+                        // counts 3, 0, 2 and 0, a sum of 0 or 1 gives 6 and a sum of 2 gives 7.
+                        int zileScazute = ZiScazutaFNUASS.Value + ZiScazutaFondSalarii.Value;   // SC3.47-210, SC3.47-250
+                        return ZileFdSalFAMBP + ZileFdSalFNUASS + ZileFNUASS + ZileFAMBP + (zileScazute == 0 ? 1 : zileScazute); // SC3.47-220, SC3.47-260
                     }
 
                     return ZileFdSalFAMBP + ZileFdSalFNUASS + ZileFNUASS + ZileFAMBP;   // SC3.47-280 nimic de modificat
